Every way a firmware update of an internal 051 card can end, whether success, programming error, missing cable or any other failure, writes out its own trace entry and its own popup message in full. The four copies differ only in a few words, the severity and the final progress value, so a wording fix has to be repeated and the copies can easily drift apart. We want the shared wording and the rules for severity and progress stated once. Trace texts, popup texts, severities, progress values and their order must stay exactly as they are today.

The update task ends in one of four ways: the programming step succeeds, it returns a failure, a cable problem is caught, or any other exception is caught. In each case the code does the same two things in the same order. It writes a trace event that begins "Update of internal 051 card {0} firmware", and then it calls ConfiguratePopup with a message that begins "Firmware update of internal 051 card {0}". Each copy takes eleven or twelve lines, and most of those lines are identical.

The cause is that nothing in the class represents the end of an update. ConfiguratePopup only forwards a flashing flag, a finished message and a progress number, so each branch has to build both sentences itself. Each branch also has to remember that the trace uses cardNumber while the popup uses cardNumber + 1, that the icon stops flashing, and which severity belongs to which progress value. Those rules are easy to get wrong in one copy, and the mistake would be hard to spot among near-identical blocks.

I therefore add one private method, ReportOutcome, which takes a success flag and two sentence endings: one for the trace and one for the popup. It owns both sentence beginnings, both card numbers, the false passed for the icon, and the order of trace first and popup second. Each of the four branches becomes a single call that holds only what is specific to it, which makes the branches easy to compare.

I considered passing the severity and the progress as separate arguments. In the present code they always go together: Information comes with 100, and Error comes with 0. Two free arguments would allow combinations that no branch wants, such as an error at 100. A single bool named succeeded lets the method derive both values, and a call cannot make them disagree.

I also considered one shared ending for both messages, but the texts really do differ. The trace ends in "finished." with a full stop, while the popup ends in "finished" without one. On a caught exception the trace contains the exception message, whereas the popup gives at most a short reason such as "cable not found". Deriving one from the other would need special cases or would change what is traced or displayed, so two endings are the honest interface.

Take a successful update of the card with cardNumber 0. Today the trace text is "Update of internal 051 card 0 firmware finished." at Information, and the popup receives false, "Firmware update of internal 051 card 1 finished" and 100. With the new method the call passes true, "finished." and "finished". The second placeholder takes the ending after a single space, so both strings come out character for character the same, and the flag selects Information and 100.

Now take card 1 with a cable exception whose message is "Found 0 cables with no devices." Today the trace is "Update of internal 051 card 1 firmware failed with: Found 0 cables with no devices." at Error, and the popup shows "Firmware update of internal 051 card 2 failed - cable not found" at 0. The new call passes false, "failed with: " joined to e.Message, and "failed - cable not found", which gives the same two texts, the same severity and the same 0. The general catch works the same way, except that its popup ending is simply "failed".

One detail needs care, because an exception message can contain curly braces. Today e.Message is an argument to string.Format and never part of the format string, so braces in it are harmless. Joining it to "failed with: " keeps that property, because the joined text is again passed as an argument, for the {1} placeholder. If I had built the format string from the ending instead, a message such as "bad value {x}" would make string.Format throw inside the catch block.

The structure around the reports stays as it is. The two catch clauses remain separate, because their popups say different things and the comment above the first one explains why it must come before the general one. The failure branch of the programming step also remains its own case with "failed - programming error". ConfiguratePopup keeps its signature and still sends the message. The class is created for card indexes 0 and 1 with the same constructor arguments, and since the new method is private, no caller has anything to adapt.

A test should pin down all four endings, for both card indexes, checking the full trace text, the severity, the full popup text, the flashing flag and the progress. It should include an exception message containing curly braces, and it should check that the trace comes before the popup. The service and the USB access probably need stand-ins for that, which still has to be checked. Without such a test, comparing the four pairs of strings by hand against the two shared formats, and the flag in each call against today's severity and progress, is the essential review step, since the texts, the severities and the progress values could all shift.

@@ -161,31 +161,11 @@
 					cableName,
 					Path.Combine(ProcessUtil.ExecutableDirectory, Internal051CardFirmwareUpdaterService.Firmware051Directory, Internal051CardFirmwareUpdaterService.update051FileName)))
 				{
-					Internal051CardFirmwareUpdaterService.TraceSource.TraceEvent(
-						TraceEventType.Information,
-						0,
-						string.Format(
-							"Update of internal 051 card {0} firmware finished.",
-							cardNumber));
-					ConfiguratePopup(
-						false,
-						string.Format("Firmware update of internal 051 card {0} finished",
-						cardNumber + 1),
-						100);
+					ReportOutcome(true, "finished.", "finished");
 				}
 				else
 				{
-					Internal051CardFirmwareUpdaterService.TraceSource.TraceEvent(
-						TraceEventType.Error,
-						0,
-						string.Format(
-							"Update of internal 051 card {0} firmware failed.",
-							cardNumber));
-					ConfiguratePopup(
-						false,
-						string.Format("Firmware update of internal 051 card {0} failed - programming error",
-						cardNumber + 1),
-						0);
+					ReportOutcome(false, "failed.", "failed - programming error");
 				}
 			}
 			catch (CableException e)
@@ -193,33 +173,11 @@
 				// Raised by DetermineCableName when the cable list cannot be read or when every
 				// cable has devices. This catch must precede the general Exception catch for C# to
 				// compile.
-				Internal051CardFirmwareUpdaterService.TraceSource.TraceEvent(
-					TraceEventType.Error,
-					0,
-					string.Format(
-						"Update of internal 051 card {0} firmware failed with: {1}",
-						cardNumber,
-						e.Message));
-				ConfiguratePopup(
-					false,
-					string.Format("Firmware update of internal 051 card {0} failed - cable not found",
-					cardNumber + 1),
-					0);
+				ReportOutcome(false, "failed with: " + e.Message, "failed - cable not found");
 			}
 			catch (Exception e)
 			{
-				Internal051CardFirmwareUpdaterService.TraceSource.TraceEvent(
-					TraceEventType.Error,
-					0,
-					string.Format(
-						"Update of internal 051 card {0} firmware failed with: {1}",
-						cardNumber,
-						e.Message));
-				ConfiguratePopup(
-					false,
-					string.Format("Firmware update of internal 051 card {0} failed",
-					cardNumber + 1),
-					0);
+				ReportOutcome(false, "failed with: " + e.Message, "failed");
 			}
 			finally
 			{
@@ -241,6 +199,27 @@
 				flashIcon,
 				messageText,
 				progress));
+		}
+
+		/// <summary>
+		/// Traces how the update ended and then shows it in the popup. Each outcome text completes
+		/// a sentence about this card, which the trace numbers from 0 and the popup from 1.
+		/// </summary>
+		private void ReportOutcome(bool succeeded, string traceOutcome, string popupOutcome)
+		{
+			Internal051CardFirmwareUpdaterService.TraceSource.TraceEvent(
+				succeeded ? TraceEventType.Information : TraceEventType.Error,
+				0,
+				string.Format(
+					"Update of internal 051 card {0} firmware {1}",
+					cardNumber,
+					traceOutcome));
+			ConfiguratePopup(
+				false,
+				string.Format("Firmware update of internal 051 card {0} {1}",
+				cardNumber + 1,
+				popupOutcome),
+				succeeded ? 100 : 0);
 		}
 
 		/// <summary>
